The end-of-defence summary goes wrong when a second summary arrives before the first is finished with. If one is opened while another is still up, the earlier entries stay behind for good and the earlier rewards are never handed over. If the continue callback itself opens a summary, pressing continue on that one fails and the panel stays stuck. Each summary should show only its own entries, deliver its rewards and be dismissable. A replaced summary's callback should still not be called, and showing the same data object again should only redraw, without granting anything early.

The view keeps its state in two fields, mData for the summary being shown and mCacheList for the entries built for it. Show overwrites mData without looking at what was there, and ShowList overwrites mCacheList with a fresh list in the same way. OnClose is the only place that destroys entries and passes Msg to ItemManager, and it works only from whatever those two fields hold at that moment. So a summary that is replaced before the player presses continue loses both its cleanup and its rewards.

Take a first summary with 8 entries and a second with 3, where the second Show comes while the first is open. Today mCacheList ends up holding only the 3 new entries, so the 8 old ones still exist and nothing refers to them any more. The constraint count is worked out from the 3, which gives 1, although 11 entries are present. Pressing continue destroys 3 and hands over the second Msg. The 8 old entries survive into every later summary, and the first Msg is never handed over.

The second fault is the order at the end of OnClose. The callback runs and only afterwards is mData set to null. If the callback calls Show synchronously, Show stores the new data and activates the panel, and then control returns to OnClose, which wipes that new data. The next press of continue removes the click handler, destroys the entries and then throws a null reference on mData.Msg, before the line that hides the panel. The player is left with an empty panel whose button no longer does anything. ActivityCanvas holds this view in a public field, so a callback that reaches it and opens another summary is easy to write, though whether one does so today still has to be checked.

Both faults come from the same gap: nothing marks the point at which a summary is finished with. I want one step, Settle, that takes the current data out of mData, clears the entries, hands over the rewards and returns the data it took. OnClose uses it and then hides the panel and calls the callback from the returned object. Show uses it when a different summary is still held. Since mData is already null before the callback runs, a Show made from the callback keeps its data, and the next press of continue finds it.

I considered queueing the second summary until the first is dismissed. That would change what callers get today, since Show currently puts its data on screen at once, and it would need rules for when the queue drains relative to the callback. Replacing immediately keeps the present behaviour and mends only what gets lost. Simply moving the null assignment above the callback would cure the stuck panel but leave the stranded entries and missing rewards.

The replaced summary's callback needs a decision. Today it is never called, and I keep it that way. It passes ActivityView.DEFENCE, so it probably switches the surrounding view, and running that in the middle of opening another summary could hide or disturb the one being opened. The rewards are different: they belong to the player whichever summary is on screen, so they are handed over with the same arguments as on a normal close. The header comment should state this, because a caller could otherwise expect the callback.

Showing the very same data object twice must not count as a replacement. If it did, its rewards would go to ItemManager on the second Show and again on continue. Comparing references in Show avoids that: the data stays pending and is granted once, on dismissal. The entries still have to be rebuilt, so ShowList clears whatever is left before it makes the new list. After Settle that second clearing finds a null list and does nothing.

Destroy does not take effect immediately; Unity defers it until later in the frame. When entries are cleared and new ones built in the same frame, as happens both on replacement and on a Show from the callback, the old ones could still take part in the grid layout. Deactivating each entry before destroying it takes it out of the layout straight away. On an ordinary close this makes no visible difference, because the panel is hidden in the same call.

With the 8 and 3 example, the second Show now hands over the first Msg, clears the 8 entries and leaves 3 active ones, and continue then hands over the second Msg and calls only the second callback. A test should pin that down, along with the same object shown twice, which should yield one handover and one set of entries. A third case should have the callback call Show: the panel should be active afterwards, and a second press of continue should hide it without an exception. Checks on entry counts should look at active objects or wait a frame, because of the deferred Destroy.

@@ -3,6 +3,8 @@
  * KingdefenceViewInfoItem entries built from the data list. Pressing continue destroys the
  * entries, hands the Msg reward items to ItemManager, hides the panel, and calls the data's
  * callback with DEFENCE and a null payload. Close reads mData, so Show must run first.
+ * Showing other data while a summary is still open replaces it: the old entries go, the old
+ * rewards are handed over, and the old callback is not called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     private CombatOverViewVo mData;
     public void Show(CombatOverViewVo data)
     {
+        // Another summary still open is settled first; the same data again is only a redraw.
+        if (mData != null && mData != data)
+        {
+            Settle();
+        }
         mData = data;
         gameObject.SetActive(true);
         txtDesc.text = string.Format("您成功守住了{0}波进攻", data.Num);
@@ -30,6 +37,7 @@
     private void ShowList(List<KingdefenceViewInfoItemVo> list)
     {
         KingdefenceViewInfoItem pre = Util.LoadResource<KingdefenceViewInfoItem>("Prefab/Control/KingdefenceViewInfoItem");
+        ClearItems();
         mCacheList = new List<KingdefenceViewInfoItem>();
         int len = list.Count;
         // Up to 6 entries use a constraint count of 1, and 7 or more use 2; for example, 8 entries
@@ -46,6 +54,36 @@
         }
     }
 
+    private void ClearItems()
+    {
+        if (mCacheList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mCacheList.Count; i++)
+        {
+            if (mCacheList[i] != null)
+            {
+                // Destroy is deferred, so deactivate to take the entry out of the grid at once.
+                mCacheList[i].gameObject.SetActive(false);
+                Destroy(mCacheList[i].gameObject);
+            }
+        }
+        mCacheList.Clear();
+        mCacheList = null;
+    }
+
+    // Finishes the current summary, on dismissal or replacement, and returns its data.
+    private CombatOverViewVo Settle()
+    {
+        CombatOverViewVo settled = mData;
+        mData = null;
+        ClearItems();
+        // Rewards are applied only here, with a fixed source label.
+        ItemManager.GetInstance().SetItemsFormServer(settled.Msg, true, "关卡获取");
+        return settled;
+    }
+
     private List<KingdefenceViewInfoItemVo> GetData()
     {
         List<KingdefenceViewInfoItemVo> list = new List<KingdefenceViewInfoItemVo>();
@@ -54,28 +92,13 @@
     private void OnClose(GameObject go, UnityEngine.EventSystems.PointerEventData data)
     {
         EventTriggerManager.SetClickHandler(goGoOn, null);
-        if (mCacheList != null)
+        CombatOverViewVo closed = Settle();
+        gameObject.SetActive(false);
+        // The callback runs last, with mData already cleared, so it may call Show again.
+        if (closed.CallBack != null)
         {
-            for (int i = 0; i < mCacheList.Count; i++)
-            {
-                if (mCacheList[i] != null)
-                {
-                    Destroy(mCacheList[i].gameObject);
-                }
-            }
-            mCacheList.Clear();
-            mCacheList = null;
+            closed.CallBack(ActivityCanvas.ActivityView.DEFENCE, null);
         }
-        // Rewards are applied only when the player dismisses the summary, with a fixed source
-        // label.
-        ItemManager.GetInstance().SetItemsFormServer(mData.Msg, true, "关卡获取");
-        gameObject.SetActive(false);
-        // The callback runs after the panel is hidden and before mData is cleared.
-        if (mData.CallBack != null)
-        {
-            mData.CallBack(ActivityCanvas.ActivityView.DEFENCE, null);
-        }
-        mData = null;
     }
 }
 
